The tournament tests promise that rewards come once, but they check this only in part. A league's payout is compared the moment nothing is pending any more, the view is never shown a second time, and the repeat check after the tournament's end counts a collection read before the second fetch. Paying a league twice could pass unnoticed. We want the tests to cover showing the tournament again, repeating a result, fetching again, and reaching the same trophies in two results instead of one. All existing checks must stay, and game code is not to change.

The test that ends the tournament applies a result with 60 trophies, shows the view, waits until `HasPendingRewards` is false and then compares the player's diamonds with the earlier balance plus 10. After that it destroys the view's parent and moves on. The payout is therefore observed once, for one showing, and at the earliest instant it can be correct.

That leaves two openings. If something pays again a little after the pending flag clears, the comparison has already happened. And if a later showing of the view pays the same league again, nothing notices, because the view is never built a second time once the first one is gone. Both are mistakes a player would see as free diamonds, so they belong in a test about rewards.

The end of the same test has a subtler gap. It says the rewards come once, fetches the tournament again, and then asserts that `rewards.Count` is 2. But `rewards` is the variable filled before that second fetch. If the controller keeps adding to one collection, the check is meaningful; if a fetch hands over a different collection, the check looks at the old object and can only say that the old object has not grown.

A concrete case shows it. Suppose a faulty fetch replaces the pending collection with one holding four entries, the two rewards doubled. Under the present lines `rewards.Count` is still 2 and the test passes. If I read `PendingTournamentRewards` anew after the fetch, the count is 4 where 2 is expected, and the test fails where it should.

I keep the assertion on the earlier collection as well, because it catches the other fault, the one where the same object grows. Next to it I put the count of the freshly read collection and its totals of 300 coins and 10 diamonds. The totals matter because two entries with the wrong amounts would satisfy a count alone.

For the league payout I want one way of collecting it that every test shares. `CollectLeagueRewards` notes the diamonds, shows the view, waits up to 10 seconds for the pending flag to clear, lets the engine run one more second, and returns the difference. It then destroys the Views root and takes a step, as the present lines do. Returning the amount paid, instead of asserting inside the helper, lets a caller expect 10 the first time and 0 afterwards.

The extra second is essential when nothing is pending. In that case the wait is satisfied at once, and reading the balance there would report 0 whatever the freshly shown view is about to do. With the extra run, a wrong payout gets time to arrive. The difference is also taken before the view is destroyed, so the amount still describes what happened while the view was up.

The first new test pays the league at 60 trophies and then tries three ways to be paid again: showing the view once more, applying a result that stays at 60, and fetching the tournament. Each is followed by a showing that must pay 0. If the first showing pays 10 and a faulty second one pays 10 too, today's test ends with a correct plus 10 because it only shows the view once; the new test gets 10 where it expects 0.

Between those attempts I also check that nothing is pending and that `HighestAwardedLeague` has not moved. This separates the two places a fault could sit: the controller deciding that a league is owed again, or the view paying something that is not owed. I compare the league with the value read after the first payout and do not write an index for 60 trophies, since the lines I am working from only establish the value 1 for 30 trophies.

The second new test is about the route to a total. Going straight to 60 pays 10 diamonds, so going to 30 and then 60 should pay the same sum. It runs twice, once with the view shown between the two results and once with only the final showing. With the view in between, the two amounts are added; without it, the single showing has to hand out everything still owed. I do not pin how the 10 splits between the steps, because that is a matter of league data and not of paying once.

The battle test expects 30 trophies to leave `HighestAwardedLeague` at 1 with rewards pending, so the two-step test can assert the same after its first result. This assumes that the end of a battle reaches the rewards through the same route as `ApplyBattleResult`, which is probably so but still has to be confirmed by running it.

The battle test itself has a natural place for one more check. It fetches the tournament to prove the server kept 30 trophies, and at that point the league's rewards are still owed, since no view has been shown after the win. I assert after the fetch that the awarded league is still 1 and the rewards are still pending. Paying once also means a fetch must not swallow a reward that has not been paid yet.

Three tests now need the pattern of remembering the current tournament, fetching, and waiting up to 5 seconds for a different object. I move it into `RefetchTournament`, with the explanation of why the reference is compared. Both helpers take the `RootController` that `SignedUpPlayer` already returns, which fits the file's existing helpers and avoids spelling out the controller's type. The fetch that crosses the tournament's end stays as it is, because it waits for a different id and collects errors meanwhile.

One assumption remains to be checked: building the Views root several times in one session. The present test destroys it and steps the engine so that it is really gone, and the helper does the same before returning, so a second build probably starts clean. Each test still finishes with `AssertNoExceptionLogged`, which should expose leftovers that throw. The opening comment of the file counts the tests and describes the second one, so it has to be brought in line with the new set.

@@ -4,8 +4,9 @@
  * the tournament view, its league list and prefabs, then shows it through navigation. The first
  * test uploads one player's stats, starts a second player on a separate data folder that shares
  * the server folder, fights the served opponent, and checks trophies, rewards, the server's copy
- * and the return to the main scene. The second test ends the tournament and checks that its
- * rewards arrive once, alongside a fresh tournament.
+ * and the return to the main scene. The next two check that a league's rewards are paid once,
+ * however often the view is shown and however many results lead to the league. The last test
+ * ends the tournament and checks that its rewards arrive once, alongside a fresh tournament.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,38 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows the tournament view until no league rewards are pending, then takes its scene
+        /// away. Returns the diamonds paid meanwhile.
+        /// </summary>
+        private static long CollectLeagueRewards(RootController root)
+        {
+            var rewards = root.GameSparksControllerGame.TournamentController.RewardsController;
+            long before = root.Player.Diamonds;
+            var view = ShowTournamentView();
+            Assert.True(EngineLoop.RunUntil(() => !rewards.HasPendingRewards, 10f));
+            // One more second gives a payout that should not happen the time to show up.
+            EngineLoop.Run(1f);
+            long paid = root.Player.Diamonds - before;
+            // The view's parent is the Views root, so the whole built scene goes; Unity carries
+            // out Destroy at the end of the frame, hence the step that follows.
+            UnityEngine.Object.Destroy(view.transform.parent.gameObject);
+            EngineLoop.Step();
+            return paid;
+        }
+
+        /// <summary>
+        /// Fetches the tournament again. A fresh fetch replaces the current tournament object, so
+        /// waiting for a different reference makes sure later reads see the server's answer.
+        /// </summary>
+        private static void RefetchTournament(RootController root)
+        {
+            var tournaments = root.GameSparksControllerGame.TournamentController;
+            var fetched = tournaments.CurrentTournament;
+            tournaments.FetchTournament();
+            Assert.True(EngineLoop.RunUntil(() => tournaments.CurrentTournament != fetched, 5f));
+        }
+
         [Fact]
         public void TheBattleButtonFightsAServedOpponentAndTheWinsTrophiesAreShownAndKept()
         {
@@ -151,13 +184,11 @@
             Assert.Equal(1, tournaments.RewardsController.HighestAwardedLeague);
             Assert.True(tournaments.RewardsController.HasPendingRewards);
 
-            // The server kept them.
-            var fetched = tournaments.CurrentTournament;
-            // A fresh fetch replaces the current tournament object; waiting for a different
-            // reference makes sure the 30 below was read back from the server.
-            tournaments.FetchTournament();
-            Assert.True(EngineLoop.RunUntil(() => tournaments.CurrentTournament != fetched, 5f));
+            // The server kept them, and the fetch leaves the unpaid league's rewards owed.
+            RefetchTournament(root);
             Assert.Equal(30, tournaments.CurrentTournament.Trophies);
+            Assert.Equal(1, tournaments.RewardsController.HighestAwardedLeague);
+            Assert.True(tournaments.RewardsController.HasPendingRewards);
 
             // Going on returns to the tournament view.
             ISceneData main = null;
@@ -172,24 +203,59 @@
         }
 
         [Fact]
+        public void APaidLeaguePaysNothingWhenTheTournamentIsShownAgain()
+        {
+            var root = SignedUpPlayer("Ann");
+            var tournaments = root.GameSparksControllerGame.TournamentController;
+            Assert.True(EngineLoop.RunUntil(() => tournaments.CurrentTournament != null, 5f));
+            tournaments.ApplyBattleResult(new TCG.Battle.BattleResult { TrophiesAfter = 60 });
+            Assert.Equal(10, CollectLeagueRewards(root));
+            var paidLeague = tournaments.RewardsController.HighestAwardedLeague;
+            Assert.Equal(0, CollectLeagueRewards(root));
+
+            // A result that stays at the same trophies owes nothing new.
+            tournaments.ApplyBattleResult(new TCG.Battle.BattleResult { TrophiesAfter = 60 });
+            Assert.False(tournaments.RewardsController.HasPendingRewards);
+            Assert.Equal(paidLeague, tournaments.RewardsController.HighestAwardedLeague);
+            Assert.Equal(0, CollectLeagueRewards(root));
+
+            // Neither does the server's copy of the tournament.
+            RefetchTournament(root);
+            Assert.False(tournaments.RewardsController.HasPendingRewards);
+            Assert.Equal(0, CollectLeagueRewards(root));
+            AssertNoExceptionLogged();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoResultsPayWhatOneResultWithTheSameTrophiesPays(bool shownInBetween)
+        {
+            var root = SignedUpPlayer("Ann");
+            var tournaments = root.GameSparksControllerGame.TournamentController;
+            Assert.True(EngineLoop.RunUntil(() => tournaments.CurrentTournament != null, 5f));
+            tournaments.ApplyBattleResult(new TCG.Battle.BattleResult { TrophiesAfter = 30 });
+            Assert.Equal(1, tournaments.RewardsController.HighestAwardedLeague);
+            Assert.True(tournaments.RewardsController.HasPendingRewards);
+            long paid = shownInBetween ? CollectLeagueRewards(root) : 0;
+            tournaments.ApplyBattleResult(new TCG.Battle.BattleResult { TrophiesAfter = 60 });
+            paid += CollectLeagueRewards(root);
+            // Going straight to 60 trophies pays 10 diamonds as well.
+            Assert.Equal(10, paid);
+            AssertNoExceptionLogged();
+        }
+
+        [Fact]
         public void AfterTheTournamentsEndTheNextFetchBringsItsRewardsOnceAndANewTournament()
         {
             var root = SignedUpPlayer("Ann");
             var tournaments = root.GameSparksControllerGame.TournamentController;
             Assert.True(EngineLoop.RunUntil(() => tournaments.CurrentTournament != null, 5f));
             var ended = tournaments.CurrentTournament;
-            // A result puts the player in the second league; then the view's scene goes away.
+            // A result puts the player in the second league; showing the view pays exactly 10
+            // diamonds for it, then the view's scene goes away.
             tournaments.ApplyBattleResult(new TCG.Battle.BattleResult { TrophiesAfter = 60 });
-            long diamonds = root.Player.Diamonds;
-            var view = ShowTournamentView();
-            // Showing the view pays the league's rewards.
-            Assert.True(EngineLoop.RunUntil(() => !tournaments.RewardsController.HasPendingRewards, 10f));
-            // The league's payout is expected to be exactly 10 diamonds.
-            Assert.Equal(diamonds + 10, root.Player.Diamonds);
-            // The view's parent is the Views root, so the whole built scene goes; Unity carries
-            // out Destroy at the end of the frame, hence the step that follows.
-            UnityEngine.Object.Destroy(view.transform.parent.gameObject);
-            EngineLoop.Step();
+            Assert.Equal(10, CollectLeagueRewards(root));
 
             var errors = new List<string>();
             // Only errors logged while the next tournament is fetched are collected, since the
@@ -221,12 +287,14 @@
             Assert.Equal(10, rewards.TotalDiamondReward());
 
             // They come once.
-            var fetched = tournaments.CurrentTournament;
-            tournaments.FetchTournament();
-            Assert.True(EngineLoop.RunUntil(() => tournaments.CurrentTournament != fetched, 5f));
-            // The collection read before the second fetch still holds two entries, so fetching
-            // again added no rewards to it.
+            RefetchTournament(root);
+            // The collection read before the second fetch must not have grown, and the one the
+            // controller holds now must owe the same two rewards.
+            var rewardsNow = tournaments.RewardsController.PendingTournamentRewards;
             Assert.Equal(2, rewards.Count);
+            Assert.Equal(2, rewardsNow.Count);
+            Assert.Equal(300, rewardsNow.TotalCoinReward());
+            Assert.Equal(10, rewardsNow.TotalDiamondReward());
             AssertNoExceptionLogged();
         }
     }
